Fixed-format exports in ExcelOperation are fragile about where the file ends up. The ExportAsFixedFormat overload that takes no path hands Excel the output path with its extension stripped. The ExportAsPdf and ExportAsXps overloads add the right extension, so the resulting file name depends on which overload was called. Every export also fails when the destination folder does not exist yet, or when an earlier export left a read-only file at the same path. Exports without a path should always get the extension that matches the format, and the destination should be made ready before Excel writes to it, as file copies already are.

Every public export overload ends in the private ExportAsFixedFormat, which passes its type and eight object arguments straight to excelWorkbook.ExportAsFixedFormat. The overloads without a path each build one from outputPath. They do not all build it the same way. ExportAsPdf() and ExportAsPdf(bool) call Path.ChangeExtension(this.outputPath, "pdf"). ExportAsXps() and ExportAsXps(bool) do the same with "xps". ExportAsFixedFormat(type, quality, openAfterPublish) instead combines the directory with Path.GetFileNameWithoutExtension, and its comment says plainly that no extension is added.

For an outputPath of C:\out\report.xlsx, ExportAsPdf() asks Excel for C:\out\report.pdf. ExportAsFixedFormat(XlFixedFormatType.XPS, XlFixedFormatQuality.Standard, false), which the job tests call, asks for C:\out\report. Whether that becomes report.xps depends on Excel's own handling of a bare name. It is probably appended, but this class should not rely on that. Every other path-less overload states the extension explicitly, and this one should too.

The fix for the path is one place that knows which extension belongs to which format, and one place that builds the default path from outputPath. I want a getFixedFormatExtension that maps XlFixedFormatType.PDF to "pdf" and XPS to "xps". A getDefaultExportPath(type) then returns Path.ChangeExtension(this.outputPath, extension). All five path-less overloads call it. For the four Pdf and Xps overloads the string passed to Excel is unchanged, because ChangeExtension with the same literal gives the same result. The only overload whose result changes is the typed one, and that change is the one being asked for. Its comment about dropping the extension becomes false, so I replace it with one that describes the new path.

I considered leaving the literals in the Pdf and Xps overloads and fixing only the odd overload. That would leave the format-to-extension knowledge in five copies, one of which was already wrong. The type-driven overload can only get the right extension from a mapping anyway, so the others should use the same mapping. An unknown enum value has no extension. The default branch throws ArgumentOutOfRangeException for it rather than inventing one. This can only be reached through the typed path-less overload with a value outside PDF and XPS, and Excel probably would not have accepted that value either.

The second weakness shows in the same region. Nothing prepares the destination before Excel writes. CopyFile, a few methods further down, already shows how this class treats a target file. It creates the parent folder when Directory.Exists is false, and it clears the ReadOnly attribute with the XOR inside a branch that checks the bit is set. Exports get neither step. Excel probably does not create missing folders, so ExportAsPdf(@"D:\new\a.pdf") with D:\new absent probably ends in a COM error today. A read-only a.pdf left at that path probably cannot be replaced either.

I put the preparation in a new prepareExportDestination and call it from the private ExportAsFixedFormat just before the Excel call. That one point covers every overload, including the ones that take a caller's path. The private method's path parameter is typed object so that Type.Missing could travel through. In practice every caller in this file passes a string, so I pass path as string. A non-string value becomes null and is skipped. I leave the parameter type alone so the comment about object arguments stays true, and I add a sentence saying what happens before Excel is called.

The first edge case is a relative path. Excel resolves a relative file name against its own current folder, which is not necessarily this process's working directory. Creating "sub" relative to our directory could make a folder Excel never uses. So prepareExportDestination returns early unless Path.IsPathRooted is true, and relative paths go to Excel exactly as today.

A second edge case is a path whose directory part is empty or null. Path.GetDirectoryName gives null for a root such as C:\. CopyFile would pass that straight to Directory.CreateDirectory and throw, but the new helper checks string.IsNullOrEmpty before creating anything.

The read-only handling copies CopyFile's test and XOR exactly. File.Exists comes first, so a fresh export does not touch attributes, and the XOR only runs when the bit is known to be set. I do not delete the existing file the way CopyFile does. Excel overwrites a file of the same name itself, and deleting first would lose the old export if Excel then failed.

I keep everything else as it is. Quality, includeDocProperties, ignorePrintAreas, from, to, openAfterPublish and the trailing Type.Missing reach Excel unchanged. ExportAsXps() still opens the file after publishing, and its comment still says so; only the wording about how the path is built now points at the shared helper. PrintOutEx, isPrinterValid, getRangeString, CopyFile, convertValuesArray and createExcelCell are not involved.

I considered adding an extension to caller-supplied paths that lack one. That would be guessing at what the caller meant, and a caller who passes a path has chosen it. Only the default paths, which this class invents from outputPath, get the format's extension.

The comments follow the file's style, with English prose that explains why and concrete example paths. The new private helpers use the file's lower-camel naming for private methods, like isPrinterValid and getRangeString. No new imports are needed: Path, Directory, File and FileAttributes come from System.IO, and ArgumentOutOfRangeException comes from System, both already imported.

Tests should pin down several things. With outputPath C:\out\report.xlsx, ExportAsFixedFormat(XPS, Standard, false) must produce C:\out\report.xps, and ExportAsPdf() must still produce C:\out\report.pdf. Exporting to a rooted path under a folder that does not exist must create the folder and the file. Exporting over a read-only file must succeed and leave a writable file. A relative path must not cause any folder to be created in the test's working directory.

The Operation subclass in the test project derives from ExcelOperation. A test could probably check the default path through the public overloads alone, since getDefaultExportPath stays private like the other helpers. Callers that use ExportAsPdf() or the typed overload need no change. The typed overload simply produces a file with the expected extension.

@@ -51,7 +51,7 @@
             // The file goes beside outputPath with its extension swapped, e.g. C:\out\report.xlsx
             // becomes C:\out\report.pdf. The page range and the last argument stay Type.Missing,
             // so Excel uses its defaults for them.
-            this.ExportAsFixedFormat(XlFixedFormatType.PDF, Path.ChangeExtension(this.outputPath, "pdf"), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, false, Type.Missing);
+            this.ExportAsFixedFormat(XlFixedFormatType.PDF, this.getDefaultExportPath(XlFixedFormatType.PDF), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, false, Type.Missing);
         }
 
         public void ExportAsPdf(string path)
@@ -61,7 +61,7 @@
 
         public void ExportAsPdf(bool openAfterPublish)
         {
-            this.ExportAsFixedFormat(XlFixedFormatType.PDF, Path.ChangeExtension(this.outputPath, "pdf"), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, openAfterPublish, Type.Missing);
+            this.ExportAsFixedFormat(XlFixedFormatType.PDF, this.getDefaultExportPath(XlFixedFormatType.PDF), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, openAfterPublish, Type.Missing);
         }
 
         public void ExportAsPdf(string path, bool openAfterPublish)
@@ -87,8 +87,8 @@
         public void ExportAsXps()
         {
             // Passes true for openAfterPublish, so the XPS file is opened after it is written; the
-            // path is outputPath with its extension changed to xps.
-            this.ExportAsFixedFormat(XlFixedFormatType.XPS, Path.ChangeExtension(this.outputPath, "xps"), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, true, Type.Missing);
+            // path is outputPath with its extension changed to xps by getDefaultExportPath.
+            this.ExportAsFixedFormat(XlFixedFormatType.XPS, this.getDefaultExportPath(XlFixedFormatType.XPS), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, true, Type.Missing);
         }
 
         public void ExportAsXps(string path)
@@ -98,7 +98,7 @@
 
         public void ExportAsXps(bool openAfterPublish)
         {
-            this.ExportAsFixedFormat(XlFixedFormatType.XPS, Path.ChangeExtension(this.outputPath, "xps"), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, openAfterPublish, Type.Missing);
+            this.ExportAsFixedFormat(XlFixedFormatType.XPS, this.getDefaultExportPath(XlFixedFormatType.XPS), XlFixedFormatQuality.Standard, true, false, Type.Missing, Type.Missing, openAfterPublish, Type.Missing);
         }
 
         public void ExportAsXps(string path, bool openAfterPublish)
@@ -128,9 +128,10 @@
 
         public void ExportAsFixedFormat(XlFixedFormatType type, XlFixedFormatQuality quality, bool openAfterPublish)
         {
-            // The path is outputPath with its extension dropped, e.g. C:\out\report.xlsx gives
-            // C:\out\report; no extension is added here.
-            this.ExportAsFixedFormat(type, Path.Combine(Path.GetDirectoryName(this.outputPath), Path.GetFileNameWithoutExtension(this.outputPath)), quality, true, false, Type.Missing, Type.Missing, openAfterPublish, Type.Missing);
+            // The path is outputPath with its extension swapped for the one matching type, e.g.
+            // C:\out\report.xlsx gives C:\out\report.pdf for PDF and C:\out\report.xps for XPS,
+            // so the file name no longer depends on how Excel treats a name without extension.
+            this.ExportAsFixedFormat(type, this.getDefaultExportPath(type), quality, true, false, Type.Missing, Type.Missing, openAfterPublish, Type.Missing);
         }
 
         public void ExportAsFixedFormat(XlFixedFormatType type, string path, XlFixedFormatQuality quality, bool includeDocProperties, bool ignorePrintAreas, int from, int to, bool openAfterPublish)
@@ -144,6 +145,10 @@
         {
             // All arguments are typed object so that Type.Missing or boxed values can be passed
             // for Excel's optional COM arguments.
+            // Every public overload passes the path as a string; its folder and any existing file
+            // at that path are made ready before Excel writes to it. Anything else is skipped.
+            this.prepareExportDestination(path as string);
+
             excelWorkbook.ExportAsFixedFormat(type,
                                 path,
                                 quality,
@@ -169,6 +174,56 @@
             // For example, "A1" and "C3" give "A1:C3"; each argument is formatted through its
             // ToString.
             return string.Format("{0}:{1}", from, to);
+        }
+
+        private string getDefaultExportPath(XlFixedFormatType type)
+        {
+            // Every overload without a path writes beside outputPath and swaps its extension for
+            // the one that matches the format, e.g. C:\out\report.xlsx becomes C:\out\report.pdf
+            // for PDF and C:\out\report.xps for XPS.
+            return Path.ChangeExtension(this.outputPath, this.getFixedFormatExtension(type));
+        }
+
+        private string getFixedFormatExtension(XlFixedFormatType type)
+        {
+            switch (type)
+            {
+                case XlFixedFormatType.PDF:
+                    return "pdf";
+                case XlFixedFormatType.XPS:
+                    return "xps";
+                default:
+                    // Any other value has no known extension, so no default path can be built
+                    // for it.
+                    throw new ArgumentOutOfRangeException("type", type, "Unsupported fixed format type.");
+            }
+        }
+
+        private void prepareExportDestination(string path)
+        {
+            // A relative path is resolved by Excel against its own current folder, not this
+            // process's, so nothing is prepared for it here and Excel handles it as before.
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return;
+            }
+
+            // Excel does not create missing folders, so the export would fail for a new output
+            // folder. It is created first, as CopyFile does for copies. A root such as C:\ has
+            // no parent and needs nothing.
+            string parentPath = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parentPath) && !Directory.Exists(parentPath))
+            {
+                Directory.CreateDirectory(parentPath);
+            }
+
+            // Excel overwrites an existing file of the same name but cannot replace a read-only
+            // one. The file is kept, and only the bit is cleared, the same way CopyFile clears it
+            // on a fresh copy: XOR is used only because this branch runs when the bit is set.
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, File.GetAttributes(path) ^ FileAttributes.ReadOnly);
+            }
         }
 
         protected virtual void CopyFile(string fromPath, string toPath)
